The weather sensor's setup can accept an incomplete set of factory calibration words. It stops polling as soon as it sees a frame index of 12 or more, even if earlier slots never arrived, and it checks only slot 3 before trusting the rest. A missing word silently counts as zero and skews the readings. Setup should keep polling within the existing limit until all twelve words are in, and use the built-in defaults as a whole otherwise. The signed/unsigned coefficient layout it shares with the 0x77 barometer should be stated once, leaving barometer results unchanged.

The weather setup polls one register for 4-byte frames, each carrying a word and the slot it belongs to. The loop tracks the largest index seen so far and ends once that reaches 12 or 100 polls have gone by. The largest index says how far the sequence has run, not what has been collected. That matches a full set only if the first poll happens to land on slot 0 and nothing is missed afterwards.

The only check afterwards is whether slot 3 is zero, which the existing comment describes as factory values not being updated yet. It is a reasonable test for a blank device, but it says nothing about the other eleven slots. Since the parameter array starts out zeroed, any other slot that never arrives stays at zero and is handed on as if the device had supplied it.

Take a sequence that begins at index 1 and runs up to 12. Today the loop stores slots 1 to 11, sees 12 on the twelfth poll and stops. Slot 3 is non-zero, so the set is accepted with slot 0 at 0. For comparison, the built-in table puts 9251 there, so a zero is nothing like a plausible coefficient. Setup still reports success, and nothing marks the result as doubtful.

With the new condition, the same start leaves eleven slots received after twelve polls, so polling continues. If the device then wraps round to index 0, the thirteenth poll supplies the last slot and the loop ends with a complete set. I am assuming that the register cycles through its indices; the present loop, which already accepts them in any order, probably rests on the same behaviour, but it deserves a check on hardware.

A start at index 5 fails in another way. Slots 5 to 11 arrive, then 12 ends the loop with slot 3 still zero, and the built-in table replaces values the device was able to provide. Under the new rule, polling goes on through index 12, and five more frames, 0 to 4, complete the set on the thirteenth poll. So the change avoids needless fallbacks as well as bad partial sets.

The fix is to count distinct slots. A flag per slot and a running count are enough: the count rises only the first time a slot is seen, so repeated indices cannot make the set look complete. A repeated index still overwrites the earlier value, as it does now. An index of 12 or more no longer means anything special; it is simply a frame without a usable word.

Counting brings one hazard I have to close. The frame buffer is reused between polls and starts as zeros, so if the first poll delivers nothing, byte 3 reads as 0 and slot 0 would count as received with a value of 0. A later empty poll would likewise present the previous frame again. I therefore put 0xFF in byte 3 before each read, which masks to 255 and falls outside the twelve slots.

This rests on a failed read leaving the buffer alone, which is probably so but still has to be checked in the read helper. I considered testing the helper's result instead, but the present call discards whatever it gives back, and I do not want to rely on a return value that nothing here uses. The marker works without it. If a failed transfer fills the buffer with 0xFF bytes, the outcome is equally safe: today such a frame ends polling at once, whereas now it is skipped.

When polling runs out with slots still missing, I use the whole built-in table and do not patch individual gaps. These words are coefficients of one calibration, and mixing a device's own values with defaults from another set is as hard to justify as mixing them with zeros. The slot 3 test stays as a second reason to fall back, so a device that sends all twelve frames with a zero there behaves as it does today.

One consequence needs checking on a real unit. A device that never sends one of the twelve slots, say slot 11, gets its remaining words accepted today but will now end up on the defaults after 100 polls. The code plainly treats twelve as the set, since it accepts indices 0 to 11, so I hold to that number. I would still confirm that slot 11 really appears before release.

The other awkwardness is the coefficient layout. The barometer spells it out as four loops with hand-advanced counters: three signed, three unsigned, two signed, three signed. The weather loop expresses the same rule as a range test on slots 3 to 5. Since I am rewriting the weather collection anyway, I want that rule in a single small decoder that both call, so that a correction to one cannot miss the other.

The two sensors do differ in the last argument they give the byte conversion, false for the barometer and true for the weather sensor, so the decoder takes it as a parameter and passes it through. The barometer's offset is always twice its slot number, which lets eleven slots collapse into one loop. Slot 0 still comes from offset 0, slot 6 from 12 and slot 10 from 20, and the debug text for each coefficient keeps its wording and order.

The sign rule is the part most easily broken. A raw word of 0x8395 in slot 3 must decode to 33685, whereas read as signed it would be -31851. Both old forms give the unsigned value there and the decoder does too; in slot 2 or slot 6 the same word is negative before and after. The conversion to double is exact for every 16-bit value, so no result shifts by rounding.

A test should drive the weather setup with scripted frames: a clean run from 0, a start at 1, a start at 5, a run with one slot never sent, an empty first poll, and a full set with slot 3 at zero. The first three should yield all twelve device values, given a wrapping script, the fourth and sixth the built-in table, and the fifth no false zero in slot 0. A fixed barometer block should decode identically before and after. The one cost is time: an incomplete first pass now takes more polls, never beyond the existing 100.

@@ -22,6 +22,24 @@
         #region Region_InitSensor
         internal partial class Region_InitSensor
         {
+            private const int BAROMETER_COEFFICIENT_COUNT = 11;
+            private const int WEATHER_COEFFICIENT_COUNT = 12;
+
+            /// <summary>
+            /// Decodes the 16-bit coefficient of one parameter slot. Slots 3 to 5 are unsigned and
+            /// all other slots signed, for the barometer and the weather sensor alike. `byteOrder`
+            /// is handed to `ByteUtil` unchanged.
+            /// </summary>
+            private static double _decodeCoefficient(byte[] data, int offset, int slot, bool byteOrder)
+            {
+                if (3 <= slot && slot <= 5)
+                {
+                    return ByteUtil.castByteArray_To_Uint16(data, offset, byteOrder);
+                }
+                Int16 value = ByteUtil.castByteArray_To_Int16(data, offset, byteOrder);
+                return value;
+            }
+
             /// <summary>
             /// Sends a one-byte command and then reads a 32-byte coefficient block. It decodes
             /// eleven 16-bit values, 2 bytes apiece, into calibration parameters 0 to 10 in a fixed
@@ -56,45 +74,12 @@
                 // `MULTISAMPLING_BLOCK_NUM` must be at least 16 or the write to index 15 below
                 // throws.
                 double[] funcParams = new double[MULTISAMPLING_BLOCK_NUM];
-                int funcParam_index = 0;
-                int nByteaddrOffset = 0;
-                // Values 0 to 2 are read as signed from offsets 0, 2 and 4. The running offset is
-                // always 2 × the parameter index, so value 6 starts at byte 12.
-                for (int i = 0; i < 3; i++)
-                {
-                    Int16 value = ByteUtil.castByteArray_To_Int16(data, nByteaddrOffset, false);
-                    funcParams[funcParam_index] = value;
-                    com.bridara.common.Log.d("dbg", "barometer Coeffic = " + funcParam_index + "==" + funcParams[funcParam_index]);
-                    funcParam_index++;
-                    nByteaddrOffset += 2;
-                }
-                // Values 3 to 5 are read as unsigned, so the raw bytes keep their full 0 to 65535
-                // range instead of becoming negative.
-                for (int i = 0; i < 3; i++)
-                {
-                    ushort value = ByteUtil.castByteArray_To_Uint16(data, nByteaddrOffset, false);
-                    funcParams[funcParam_index] = value;
-                    com.bridara.common.Log.d("dbg", "barometer Coeffic = " + funcParam_index + "==" + funcParams[funcParam_index]);
-                    funcParam_index++;
-                    nByteaddrOffset += 2;
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    Int16 value = ByteUtil.castByteArray_To_Int16(data, nByteaddrOffset, false);
-                    funcParams[funcParam_index] = value;
-                    com.bridara.common.Log.d("dbg", "barometer Coeffic = " + funcParam_index + "==" + funcParams[funcParam_index]);
-                    funcParam_index++;
-                    nByteaddrOffset += 2;
-                }
-
-                // This loop finishes at parameter 10, offset 20.
-                for (int i = 0; i < 3; i++)
-                {
-                    Int16 value = ByteUtil.castByteArray_To_Int16(data, nByteaddrOffset, false);
-                    funcParams[funcParam_index] = value;
-                    com.bridara.common.Log.d("dbg", "barometer Coeffic = " + funcParam_index + "==" + funcParams[funcParam_index]);
-                    funcParam_index++;
-                    nByteaddrOffset += 2;
+                // The byte offset is always 2 × the parameter index, so the loop finishes at
+                // parameter 10, offset 20.
+                for (int i = 0; i < BAROMETER_COEFFICIENT_COUNT; i++)
+                {
+                    funcParams[i] = _decodeCoefficient(data, i * 2, i, false);
+                    com.bridara.common.Log.d("dbg", "barometer Coeffic = " + i + "==" + funcParams[i]);
                 }
 
 
@@ -111,8 +96,9 @@
             /// <summary>
             /// Collects up to twelve calibration words by polling one register that returns a
             /// 4-byte frame. Bytes 0 and 1 hold a value, and byte 3 says which parameter slot that
-            /// value belongs to. If slot 3 is still zero afterwards, a fixed built-in table is used
-            /// instead. The method always returns true.
+            /// value belongs to. The words are used only as a complete set: if any slot never
+            /// arrived, or slot 3 is zero, a fixed built-in table is used instead. The method
+            /// always returns true.
             /// </summary>
             internal bool _Weather(int channel, SensorDInfoImpl sensorInfo)
             {
@@ -123,34 +109,35 @@
 
                 double[] funcParams = new double[MULTISAMPLING_BLOCK_NUM];
                 int tryCnt = 100;
-                // The loop stops once any frame reports an index of 12 or more, because `minIndex`
-                // tracks the largest index seen. It also stops after 100 polls, whichever comes
+                bool[] received = new bool[WEATHER_COEFFICIENT_COUNT];
+                int receivedCount = 0;
+                // The loop stops once every slot has arrived or after 100 polls, whichever comes
                 // first. Indices below 12 can arrive in any order, and a repeated index overwrites
-                // the earlier value.
-                for (int count = 0, minIndex = -1; minIndex < 12 && count < tryCnt; count++)
-                {
+                // the earlier value. Frames with a higher index are skipped.
+                for (int count = 0; receivedCount < WEATHER_COEFFICIENT_COUNT && count < tryCnt; count++)
+                {
+                    // 0xFF is not a slot, so a poll that leaves the buffer untouched is skipped
+                    // instead of being taken for slot 0 or for the previous frame.
+                    data[3] = 0xFF;
                     mParent.mOneShotReadDelegator._readCompactKType_32Byte(channel, nslaveAddress, 0x8C, 4, data);
                     // Masking with 0xFF keeps `i` in 0 to 255, so only the upper bound of the
                     // check below filters anything.
                     i = data[3] & 0xFF;
-                    if (0 <= i && i < 12)
+                    if (0 <= i && i < WEATHER_COEFFICIENT_COUNT)
                     {
-                        // Slots 3 to 5 are decoded unsigned and all other slots signed, matching
-                        // the signed/unsigned split in the fallback table below.
-                        if (3 <= i && i <= 5)
+                        funcParams[i] = _decodeCoefficient(data, 0, i, true);
+                        if (received[i] == false)
                         {
-                            funcParams[i] = ByteUtil.castByteArray_To_Uint16(data, 0, true);
-                        }
-                        else
-                        {
-                            Int16 valueInt16 = ByteUtil.castByteArray_To_Int16(data, 0, true);
-                            funcParams[i] = valueInt16;
+                            received[i] = true;
+                            receivedCount++;
                         }
                     }
-                    minIndex = System.Math.Max(i, minIndex);
-                }
-
-                if (funcParams[3] == 0x0) //Factory Calibration Value didn't updated yet.
+                }
+
+                // A partial set is replaced as a whole, so device words are never mixed with zeros
+                // or with defaults.
+                bool bIncomplete = receivedCount < WEATHER_COEFFICIENT_COUNT;
+                if (bIncomplete || funcParams[3] == 0x0) //Factory Calibration Value didn't updated yet.
                 {
                     funcParams[0] = 9251.0;
                     funcParams[1] = -1304.0;
